The rocket box only goes off at the moment a player walks into its trigger. Someone who stays inside through the cooldown can stand on a box that reads "!!!" and nothing happens until they step out and back in. Level designers should be able to choose, per box, that a player who lingers sets it off again once it is ready. There should be an adjustable pause after the box becomes ready, so the player has a fair chance to get clear. Existing boxes must behave exactly as they do now unless the option is switched on.

The only thing that launches a rocket today is OnTriggerEnter, which checks that the collider is tagged "Player" and that cooling is false. Physics sends that message once per entry. CooldownComplete does nothing except clear cooling, so when the box becomes ready again, nothing looks at whether somebody is still standing in it.

With cooldownTime at 5, a player enters at time 0 and the rocket launches. The first tween ends at about 0.5, the second waits 1 second and then runs for 5, so cooling clears at about 6.5. The label then says "!!!", yet a player who has not moved is perfectly safe, and stays safe for as long as they stand there. The label promises a hazard that the trigger does not deliver.

The obvious place to react is CooldownComplete itself, launching from there if the player is inside. That needs the box to remember who is inside, which means a flag or count raised on entry and lowered on exit. Such a count goes stale if the player is destroyed or deactivated in the trigger, which is quite possible for something being hit by rockets, because an exit message probably never arrives in that case. A stale count would leave the box firing at nobody. OnTriggerStay avoids the bookkeeping: physics repeats it while the overlap lasts, so occupancy is always current and there is nothing to reset.

Launching on the very first physics step after the cooldown would be harsh, since "!!!" would barely appear before the next rocket. So CooldownComplete also records readyTime, and OnTriggerStay holds off until refireDelay seconds have passed since then. In the example, with the option on and a delay of 1, readyTime is about 6.5 and the second rocket launches on the first physics step at or after roughly 7.5. If the player steps out at 7.0, the stay messages stop and nothing launches.

Both routes must do exactly the same work: spawn the rocket, play the clip, start the tween that acts as a timer, set cooling and fireTime, and emit smoke. Copying that would invite the two to drift apart, so I move it into LaunchRocket and leave each message handler with only its own condition. The order of the steps inside stays as it is, and OnTriggerEnter keeps its test on the tag and on cooling, so an ordinary entry gives the same result as before.

The option has to default to off. Boxes already placed in scenes have been tuned around a single shot per entry, and the boss tests wait for the label to return to "!!!" after a shot, so a box that relaunches unasked could upset both. With refireWhileOccupied false, OnTriggerStay fails its first condition and never launches anything. refireDelay defaults to 1 second, which only matters once a designer turns the option on.

A few edge cases fall out cleanly. If the player has several tagged colliders, the first one to qualify launches and sets cooling, and the others are then refused in the same step. A player who leaves during the pause and comes back in launches at once through OnTriggerEnter; that is today's rule for a ready box, and I keep it, since the pause protects someone already standing there and not someone walking in. A delay of zero or less simply means the next physics step.

One thing still has to be checked in the engine: a rigidbody that has gone to sleep may stop producing stay messages. The player is probably kept awake by its movement code, but if it can rest completely still, the relaunch could wait until it next moves. That is worth trying in a scene with the real player prefab before relying on the option.

A test should pin down four things. With the option off, a player who stays inside through the cooldown gets no second rocket. With it on, no rocket launches while cooling is set or before the delay has run out, and exactly one launches afterwards, starting a fresh cooldown. Leaving during the pause prevents the launch. A collider without the "Player" tag that stays inside never sets the box off. The comment at the top also needs a sentence on the new behaviour, because it describes entry as the only way to fire.

@@ -3,6 +3,8 @@
  * chained iTween moves to the box's own position act as timers. The first lasts 0.5 s and calls
  * PulldownComplete. That one waits 1 s and then cooldownTime before CooldownComplete clears
  * cooling. The label shows a countdown while cooling and "!!!" when the box is ready.
+ * With refireWhileOccupied set, a player who stays inside the trigger also sets the box off,
+ * once it has been ready for refireDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,16 @@
     public GameObject rocketPrefab;
     bool cooling = false;
     float fireTime;
+    float readyTime;
     public TextMesh countdownTimer;
     public ParticleEmitter rocketSmoke;
 
     public AudioClip[] clips;
+
+    // When set, the box fires again at a player who is still inside after the cooldown.
+    public bool refireWhileOccupied = false;
+    // Seconds between the box becoming ready and that repeat shot.
+    public float refireDelay = 1.0f;
 
     void Update()
     {
@@ -41,25 +49,42 @@
     {
         if (collider.tag == "Player" && !cooling)
         {
-            Instantiate(rocketPrefab, rocketSpawnPoint.position, rocketSpawnPoint.rotation);
-            audio.PlayOneShot(clips[0]);
+            LaunchRocket();
+        }
+    }
 
-            Hashtable ht = new Hashtable();
+    void OnTriggerStay(Collider collider)
+    {
+        if (refireWhileOccupied && collider.tag == "Player" && !cooling)
+        {
+            // The box has been ready since readyTime, so the delay is the player's time to leave.
+            if (Time.time >= readyTime + refireDelay)
+            {
+                LaunchRocket();
+            }
+        }
+    }
 
-            // The target is the box's current position, so this tween acts as a 0.5 s delay unless
-            // something else moves the box.
-            ht.Add("position", transform.position);
-            ht.Add("time", 0.5f);
-            ht.Add("oncompletetarget", gameObject);
-            ht.Add("oncomplete", "PulldownComplete");
-            iTween.MoveTo(gameObject, ht);
-            ht.Clear();
+    void LaunchRocket()
+    {
+        Instantiate(rocketPrefab, rocketSpawnPoint.position, rocketSpawnPoint.rotation);
+        audio.PlayOneShot(clips[0]);
 
-            cooling = true;
-            fireTime = Time.time;
+        Hashtable ht = new Hashtable();
 
-            rocketSmoke.Emit();
-        }
+        // The target is the box's current position, so this tween acts as a 0.5 s delay unless
+        // something else moves the box.
+        ht.Add("position", transform.position);
+        ht.Add("time", 0.5f);
+        ht.Add("oncompletetarget", gameObject);
+        ht.Add("oncomplete", "PulldownComplete");
+        iTween.MoveTo(gameObject, ht);
+        ht.Clear();
+
+        cooling = true;
+        fireTime = Time.time;
+
+        rocketSmoke.Emit();
     }
 
     void PulldownComplete()
@@ -78,5 +103,6 @@
     void CooldownComplete()
     {
         cooling = false;
+        readyTime = Time.time;
     }
 }
